Loading the scene's scripts is fragile. Only the FINIMOD and FINI calls and running mod init scripts are guarded. A syntax or runtime error in the first embedded script, the packed Scripts.rvdata2 code, the ui or S scripts, or any mod's scripts escapes init entirely. A syntax error in a mod's init script escapes too, even though a nearby comment says later mods still run. The same debug/release handling is also copied five times.

Every script load and call should be reported the same way. Load failures should name the script that failed. One broken mod should not take the others down with it. Runtime error texts stay unchanged, except that errors from a mod's init script are now reported as load errors naming that mod.

Today init registers the host types and objects and then runs the scripts with bare calls. It runs `engine.Execute(engine.Compile(Properties.Resources.if2d))`, then the joined Scripts.rvdata2 code, then `ui` and `S`, each through the same `Execute(Compile(...))` pattern with no try around them. ClearScript reports both syntax errors from `Compile` and throws from `Execute` as `ScriptEngineException`. Any mistake in those scripts therefore leaves init as an unhandled exception. In debug mode the developer gets no "Script runtime error" line. In release mode they get no script error dialog.

The mod loop is the same. Each mod's concatenated script list goes through an unguarded `Execute(Compile(...))`, so one mod with a typo stops every mod after it. It also stops FINIMOD, FINI and the logic thread.

The mod init loop has a quieter bug. It builds `V8Script initScript = engine.Compile(IVal.Mod.mods[i].project.js.initJs)` before the `try`, and only `engine.Execute(initScript)` is protected. The comment above it says a failing init script does not set STOP, so the remaining mods' init scripts still run. That holds for errors thrown while running, but not for a syntax error. That one is thrown by `Compile`, outside the `try`.

Take a mod whose script list has a syntax error, in debug mode. Today `Compile` throws from inside the mod loop and nothing in init catches it. FINIMOD and FINI are never called, the logic thread never starts, and the exception goes to whatever calls init, probably the game form. Afterwards, with the new lines, `runScript` catches it. The console gets "Script load error (mod " plus the project name, a closing parenthesis, a colon, a space and the error details. That mod is marked as failed and skipped in the init pass. The other mods load, FINIMOD and FINI run, the remaining init scripts run, and the thread starts.

The second weakness is the copying. The block that either prints "Script runtime error: " in debug mode, or shows "Script error:\n" in a `MessageBox` and kills the process, appears five times: FINIMOD, FINI in the mod path, the init scripts, FINI in the no-mod path, and update. The mod path and the no-mod path also each end with their own FINI call and their own `logic = new Thread(updateLogic) { IsBackground = true }; logic.Start();`. Covering the unguarded loads by copying that block again would add four or five more copies. So I pull the handling into three small private methods.

`reportError(name, ex, stop)` holds the debug/release choice. A null name keeps the existing texts exactly: "Script runtime error: " on the console and "Script error:\n" in the dialog. A name gives "Script load error (name): " and "Script error (name):\n", so a broken load says which script broke. STOP is set only when asked. In release mode the process is killed before that matters, as it is today.

`runScript(name, code, stopOnError)` wraps `engine.Execute(engine.Compile(code))` in one try. It returns whether the code ran.

`callScript(Action)` wraps the entry point calls. FINIMOD and FINI are passed as lambdas over the dynamic `engine.Script`, which compiles to an `Action` because each body is an invocation. Failures there are reported as runtime errors and set STOP, exactly as the current catches do.

I considered a single generic "try this lambda" helper for everything, but loads and calls differ in two ways. Loads carry a name and decide per case whether to stop. Calls always stop and keep the runtime wording. Two thin wrappers over one reporter read more plainly.

The harder design question is what a load failure should do to the rest of init.

For the core scripts (if2d, Scripts.rvdata2, ui, S), later code almost certainly depends on earlier code: the comment says the first resource runs first so its definitions are in place for the packed scripts. So a failure there sets STOP and init returns at once. It does not go on to run mods, FINIMOD or FINI against a half-built environment, which would only bury the real error under follow-on ones. Returning also skips starting the logic thread. That is harmless, because update already returns early when STOP is set, and the thread would only have broken out on its first check.

For mods I take the opposite line. A broken mod should not sink the game. So its load is reported without STOP, its index is recorded in a `modFailed` array sized to `IVal.Mod.mods.Count`, and its init script is skipped. Its init code would otherwise run against scripts that never loaded.

Mods with an empty script list are still skipped in the load loop as before, and their init scripts still run, because their `modFailed` entry stays false. The "[MOD] … load" console line is printed only after a successful load, which is when it was reachable before.

Merging the two tails keeps the order. With mods present, it is still mod scripts, FINIMOD, FINI, mod init scripts, then the thread. Without mods, it is FINI and then the thread, because the second `if (IVal.Mod != null)` guards the init pass. `modFailed` starts as null and is only read inside that guard.

In debug mode a FINIMOD failure still sets STOP while FINI is still attempted. `callScript` does not check STOP, matching the current sequence of independent try blocks.

Init scripts now go through `runScript` with `stopOnError` false, so the comment about remaining mods still running becomes true for compile errors too. I reword it to say so.

One wording change is visible to users. In debug mode an init script error used to print "Script runtime error: " with the details. It now prints "Script load error (init " plus the project name, a closing parenthesis, a colon, a space and the details. That is the naming the task asks for. update keeps `engine.GetStackTrace()` and then hands the exception to `reportError` with a null name and stop set, so its output and its STOP behaviour do not change.

updateLogic stays as it is. Its handling is deliberately different: it only prints, never shows a dialog, and also catches non-script exceptions. Folding it into `reportError` would change what a release build does when UPLOGIC throws.

The file header and the STOP summary need updating. The header now says that init scripts run only for mods that loaded, that every load and call goes through one error path naming the failed script, and that a core script failure ends init early. The STOP comment lists which failures set the flag. The comment above the if2d load gains a note that a failure there stops init.

A test should pin down several things. A syntax error in `S` in debug mode should leave STOP set and never call FINI. A mod whose scripts throw should not stop a later mod from loading or from running its init script, and that mod's own init script should not run. A syntax error in an init script should be caught rather than escaping init. The runtime error text from a failing UPDate should still begin with "Script runtime error: ".

@@ -2,10 +2,12 @@
  * Hosts the game's main scene by running JavaScript in a V8 engine. init registers host types and
  * objects under fixed script names, then runs scripts in a set order: an embedded resource, the
  * code packed in Scripts.rvdata2, two more embedded resources, and any mod scripts. After that it
- * calls the script functions FINIMOD (only when mods are present) and FINI, then each mod's init
- * script. It ends by starting a background thread that runs UPLOGIC about every 17 ms, while
- * update calls UPDate once per frame. Both paths share the STOP flag: once a caught script error
- * sets it, neither calls into the script again.
+ * calls the script functions FINIMOD (only when mods are present) and FINI, then the init script
+ * of each mod whose scripts loaded. It ends by starting a background thread that runs UPLOGIC
+ * about every 17 ms, while update calls UPDate once per frame. Every script load and call goes
+ * through the same error reporting, naming the script when loading fails; a failed core script
+ * sets STOP and ends init before the mods, FINI and the thread. Both paths share the STOP flag:
+ * once a caught script error sets it, neither calls into the script again.
  */
 using Microsoft.ClearScript;
 using Microsoft.ClearScript.V8;
@@ -29,8 +31,9 @@
 		private Thread logic;
 
 		/// <summary>
-		/// Set by a caught script failure and checked by update and updateLogic before each call
-		/// into the engine.
+		/// Set when a core script fails to load, when FINIMOD, FINI, UPDate or UPLOGIC fails, and
+		/// checked by update and updateLogic before each call into the engine. Failed mod scripts
+		/// and mod init scripts do not set it.
 		/// </summary>
 		private bool STOP = false;
 
@@ -86,8 +89,11 @@
 			engine.AddHostObject("JDll", new JDll());
 			engine.AddHostObject("JThread", jthread);
 			// This resource runs first, so whatever it defines is in place for the packed scripts
-			// that follow.
-			engine.Execute(engine.Compile(Properties.Resources.if2d));
+			// that follow; if it or any later core script fails, init stops there with STOP set.
+			if (!runScript("if2d", Properties.Resources.if2d, true))
+			{
+				return;
+			}
 			// Scripts.rvdata2 holds a count followed by that many pairs of strings; the first
 			// string of each pair is read only to move past it, and the second is appended. For a
 			// count of 2, four strings are read and the code is the 2nd joined with the 4th.
@@ -99,13 +105,18 @@
 				scriptFile.ReadString();
 				mainScript.Append(scriptFile.ReadString());
 			}
-			engine.Execute(engine.Compile(mainScript.ToString()));
-			engine.Execute(engine.Compile(Properties.Resources.ui));
-			engine.Execute(engine.Compile(Properties.Resources.S));
+			if (!runScript("Scripts.rvdata2", mainScript.ToString(), true) || !runScript("ui", Properties.Resources.ui, true) || !runScript("S", Properties.Resources.S, true))
+			{
+				return;
+			}
 			// Each mod's script list is concatenated and run as one unit, and mods with an empty
-			// list are skipped; FINIMOD and FINI then run before the mods' init scripts.
+			// list are skipped. A mod whose scripts fail is reported and left out of the init
+			// pass without setting STOP, so the other mods still load; FINIMOD (only when mods
+			// are present) and FINI then run before the remaining mods' init scripts.
+			bool[] modFailed = null;
 			if (IVal.Mod != null)
 			{
+				modFailed = new bool[IVal.Mod.mods.Count];
 				for (int i = 0; i < IVal.Mod.mods.Count; i++)
 				{
 					if (IVal.Mod.mods[i].script.list.Count <= 0)
@@ -117,90 +128,30 @@
 					{
 						modScript.Append(IVal.Mod.mods[i].script.list[j].script);
 					}
-					engine.Execute(engine.Compile(modScript.ToString()));
+					if (!runScript("mod " + IVal.Mod.mods[i].project.name, modScript.ToString(), false))
+					{
+						modFailed[i] = true;
+						continue;
+					}
 					Console.WriteLine("[MOD] " + IVal.Text["SCRIPT_V8"] + " " + IVal.Mod.mods[i].project.name + " " + IVal.Text["SCRIPT_WORD_LOAD"]);
 				}
-				try
-				{
-					engine.Script.FINIMOD();
-				}
-				catch (ScriptEngineException ex)
-				{
-					// In debug mode the error is only printed and loading continues; otherwise the
-					// message is shown and the process is killed.
-					if (IVal.DEBUG)
-					{
-						Console.WriteLine("Script runtime error: " + ex.ErrorDetails);
-					}
-					else
-					{
-						MessageBox.Show("Script error:\n" + ex.ErrorDetails, IVal.Text["SCRIPT_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						Process.GetCurrentProcess().Kill();
-					}
-					STOP = true;
-				}
-				try
-				{
-					engine.Script.FINI();
-				}
-				catch (ScriptEngineException ex)
-				{
-					if (IVal.DEBUG)
-					{
-						Console.WriteLine("Script runtime error: " + ex.ErrorDetails);
-					}
-					else
-					{
-						MessageBox.Show("Script error:\n" + ex.ErrorDetails, IVal.Text["SCRIPT_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						Process.GetCurrentProcess().Kill();
-					}
-					STOP = true;
-				}
+				callScript(() => engine.Script.FINIMOD());
+			}
+			callScript(() => engine.Script.FINI());
+			if (IVal.Mod != null)
+			{
 				for (int i = 0; i < IVal.Mod.mods.Count; i++)
 				{
 					// A failing init script does not set STOP, so the remaining mods' init scripts
-					// still run.
-					V8Script initScript = engine.Compile(IVal.Mod.mods[i].project.js.initJs);
-					try
-					{
-						engine.Execute(initScript);
-					}
-					catch (ScriptEngineException ex)
-					{
-						if (IVal.DEBUG)
-						{
-							Console.WriteLine("Script runtime error: " + ex.ErrorDetails);
-						}
-						else
-						{
-							MessageBox.Show("Script error:\n" + ex.ErrorDetails, IVal.Text["SCRIPT_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							Process.GetCurrentProcess().Kill();
-						}
-					}
-				}
-				// IsBackground keeps this loop from holding the process open once the foreground
-				// threads end.
-				logic = new Thread(updateLogic) { IsBackground = true };
-				logic.Start();
-				return;
-			}
-			try
-			{
-				engine.Script.FINI();
-			}
-			catch (ScriptEngineException ex)
-			{
-				if (IVal.DEBUG)
-				{
-					Console.WriteLine("Script runtime error: " + ex.ErrorDetails);
-				}
-				else
-				{
-					MessageBox.Show("Script error:\n" + ex.ErrorDetails, IVal.Text["SCRIPT_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					Process.GetCurrentProcess().Kill();
-				}
-				STOP = true;
-			}
+					// still run; compile errors are caught the same way as errors while running.
+					if (!modFailed[i])
+					{
+						runScript("init " + IVal.Mod.mods[i].project.name, IVal.Mod.mods[i].project.js.initJs, false);
+					}
+				}
+			}
+			// IsBackground keeps this loop from holding the process open once the foreground
+			// threads end.
 			logic = new Thread(updateLogic) { IsBackground = true };
 			logic.Start();
 		}
@@ -232,16 +183,7 @@
 			catch (ScriptEngineException ex)
 			{
 				engine.GetStackTrace();
-				if (IVal.DEBUG)
-				{
-					Console.WriteLine("Script runtime error: " + ex.ErrorDetails);
-				}
-				else
-				{
-					MessageBox.Show("Script error:\n" + ex.ErrorDetails, IVal.Text["SCRIPT_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					Process.GetCurrentProcess().Kill();
-				}
-				STOP = true;
+				reportError(null, ex, true);
 			}
 		}
 
@@ -290,5 +232,64 @@
 		public override void dispose()
 		{
 		}
+
+		/// <summary>
+		/// Compiles and runs one piece of script code as a unit. A compile or run failure is
+		/// reported under the given name and gives false; stopOnError then also sets STOP.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool runScript(string name, string code, bool stopOnError)
+		{
+			try
+			{
+				engine.Execute(engine.Compile(code));
+				return true;
+			}
+			catch (ScriptEngineException ex)
+			{
+				reportError(name, ex, stopOnError);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Calls a script entry point such as FINI; a failure is reported as a runtime error and
+		/// sets STOP.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void callScript(Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (ScriptEngineException ex)
+			{
+				reportError(null, ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Reports a script failure. In debug mode the error is only printed and loading or play
+		/// continues; otherwise the message is shown and the process is killed. A null name marks
+		/// a runtime error; a name marks a failure while loading that script.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportError(string name, ScriptEngineException ex, bool stop)
+		{
+			if (IVal.DEBUG)
+			{
+				Console.WriteLine((name == null ? "Script runtime error: " : "Script load error (" + name + "): ") + ex.ErrorDetails);
+			}
+			else
+			{
+				MessageBox.Show((name == null ? "Script error:\n" : "Script error (" + name + "):\n") + ex.ErrorDetails, IVal.Text["SCRIPT_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Process.GetCurrentProcess().Kill();
+			}
+			if (stop)
+			{
+				STOP = true;
+			}
+		}
 	}
 }
